The shipping cost calculation always works with one fixed fuel surcharge of 24%, of which half is applied. Fuel surcharges move over time, so a report for another period, or a what-if with a higher surcharge, cannot be produced without changing the code. Callers should be able to state the surcharge for a single calculation, as a fraction such as 0.30. A value outside 0 to 1 should be refused with an argument error, so a percentage like 24 does not silently inflate the costs. Calls that state no surcharge must return exactly what they do today.

CalculateTotalShippingCost takes a country code, a product value and an optional weight. For products up to and including 270 it adds 0.24 per kg to the country's base price and multiplies the sum by 1 plus half of fuelSurchageExpress. That field is private, static and readonly, with the value 0.24, so the factor is 1.12 for every call. A caller who knows that a different surcharge applied in some period has no way to say so. The only way out is to change the field, and that shifts every other result along with it.

The natural fix is to let the caller hand over the rate per call. Making the field public and writable would be shorter, but then one report could alter the figures of another through shared state, and the result would depend on who set it last. A rate passed as an argument keeps each calculation self-contained, and the field keeps its role as the standard value.

I add this as an overload with four parameters and leave the existing signature as it is, optional weight included. The existing method simply passes fuelSurchageExpress on, so the formula lives in one place. A further optional parameter on the current method would also work for ordinary calls, but it would change the method's shape for anything that binds it to a delegate. In the overload the weight and the rate are both required, so a call with two or three arguments still resolves to the old method and there is no ambiguity.

The numbers show the effect. For DE at 1 kg and a product value up to 270, today's result is (13.6 + 0.24) * 1.12 = 15.5008, rounded to 15.5, and a call without a rate still gives 15.5. With 0.30 the factor becomes 1.15, so the same parcel costs 13.84 * 1.15 = 15.916, rounded to 15.92. At 2 kg the pair is 15.77 and 16.19. The caller gives the full rate, not the halved one, because the halving is already part of the formula and the standard value is held the same way. The parameter description has to say this, or someone will pass 0.12 and get half of what they expect on top of nothing else: a factor of 1.06.

One trap is that 0.24 appears twice in the formula, once as the surcharge and once as the price per kg. The second is a literal multiplied by the weight, so it is probably a weight price that happens to share the number. It must not follow the rate, and I put a comment beside it so that nobody later joins the two. Above 270 the calculation uses neither weight nor surcharge: DE at 500 gives 13.6 + 4.6 = 18.2. A stated rate therefore makes no difference there, and the comment in that branch and the parameter description should both say so.

The likeliest misuse is a percentage in place of a fraction. With 24 the factor would be 13, and the parcel that costs 15.5 would come out at 179.92 without any warning. I therefore accept only 0 to 1 and throw an ArgumentOutOfRangeException otherwise. The condition is written as a negated range, so NaN is refused as well. The check comes first, so a bad rate is refused even for an expensive product whose cost would not use it. It cannot catch a 1 meant as one percent, which is read as 100%. The standard 0.24 always passes, so existing calls gain no new exception.

Two comments stop being entirely true once the rate can vary: the one on the field and the German one above the price table, which both speak of a flat 12%. They should tie that figure to the standard rate. Tests should pin 15.5 for DE at 1 kg both without a rate and with 0.24, 15.92 with 0.30, and 13.84 with 0, which is a valid rate. They should also check that 500 yields 18.2 whatever valid rate is given, and that -0.1, 24 and NaN are refused.

@@ -11,12 +11,13 @@
         /// </summary>
         public static double DHL_SHIPMENT = 5;
         /// <summary>
-        /// Applied at half rate below, so the factor is 1 + 0.24 * 0.5 = 1.12.
+        /// Standard fuel surcharge as a fraction, used when the caller states no rate.
+        /// Applied at half rate below, so the factor is then 1 + 0.24 * 0.5 = 1.12.
         /// </summary>
         private static readonly double fuelSurchageExpress = 0.24;
         /**
          * Versandkosten pro Land - Dhl Express
-         * Halbe Kraftstoffzuschlag (gilt für zusätzliche 12%).
+         * Halber Kraftstoffzuschlag (zusätzliche 12% beim Standardsatz von 24%).
          */
         public static readonly Dictionary<string, double> BACKSHIP_COSTS = new Dictionary<string, double>
         {
@@ -40,9 +41,31 @@
         /// <param name="countryCode"></param>
         /// <param name="productValue"></param>
         /// <param name="weightKg">has to be in kg</param>
-        /// <returns></returns>
+        /// <returns>total costs in euros at the standard fuel surcharge</returns>
         public static double CalculateTotalShippingCost(string countryCode, double productValue, double weightKg = 1.0)
         {
+            return CalculateTotalShippingCost(countryCode, productValue, weightKg, fuelSurchageExpress);
+        }
+
+        /// <summary>
+        /// Same calculation with a fuel surcharge stated by the caller, e.g. for another period.
+        /// </summary>
+        /// <param name="countryCode"></param>
+        /// <param name="productValue"></param>
+        /// <param name="weightKg">has to be in kg</param>
+        /// <param name="fuelSurchargeRate">
+        /// Full rate as a fraction from 0 to 1 (0.24 = 24%); the halving is done here.
+        /// Has no effect for products above 270€.
+        /// </param>
+        /// <returns>total costs in euros</returns>
+        public static double CalculateTotalShippingCost(string countryCode, double productValue, double weightKg, double fuelSurchargeRate)
+        {
+            // Refuses percentages such as 24; NaN fails the range check too.
+            if (!(fuelSurchargeRate >= 0 && fuelSurchargeRate <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fuelSurchargeRate), fuelSurchargeRate,
+                    "The fuel surcharge has to be a fraction between 0 and 1.");
+            }
             // Null becomes empty so Trim cannot throw.
             if (string.IsNullOrWhiteSpace(countryCode))
                 countryCode = "";
@@ -53,12 +76,14 @@
             if (productValue <= 270)
             {
                 
-                // Example, DE at 1 kg: (13.6 + 0.24) * 1.12 = 15.5008, rounded to 15.5.
-                return Math.Round((shippingCosts + 0.24 * weightKg) * (1+fuelSurchageExpress * 0.5), 2);
+                // The 0.24 per kg is fixed and does not follow the fuel surcharge rate.
+                // Example, DE at 1 kg, rate 0.24: (13.6 + 0.24) * 1.12 = 15.5008, rounded to 15.5.
+                // Same parcel, rate 0.30: (13.6 + 0.24) * 1.15 = 15.916, rounded to 15.92.
+                return Math.Round((shippingCosts + 0.24 * weightKg) * (1 + fuelSurchargeRate * 0.5), 2);
             }
             else //ging shipping
             {
-                // Weight and fuel surcharge are ignored here; DE at 500: 13.6 + 4.6 = 18.2.
+                // Weight and fuel surcharge (stated or standard) are ignored here; DE at 500: 13.6 + 4.6 = 18.2.
                 return Math.Round((shippingCosts + 0.0092 * productValue), 2);
             }
         }
